A MeasurerSit or PainterSit is bound to one context for life. When the context changes, the owner has to dispose the sit, construct a new one with the same layer and order, and set its custom Measurer or Painter again; any DefaultMeasurer or DefaultPainter handed out earlier goes dead. Let a sit be moved to another context by calling Attach(context), keeping its custom element, its default element and the order and layer it was created with. Attaching to the current context must change nothing, and a disposed sit may be attached again. Existing construction, Dispose and IsAttachedContext must behave as before.

Today a sit meets its context exactly once, in the constructor. MeasurerSit checks whether the context is an IMeasurerChain, calls Add with the order it was given, and keeps the returned id and the context in private fields. PainterSit does the same with IPainterChain and a layer as well. After that the only thing that changes those fields is Dispose, which calls Remove and sets the context to null. There is no way back in.

The order and the layer are constructor parameters that are passed to Add and then forgotten. So even from inside the class a second Add could not be made in the same place; the sit no longer knows where it belongs. That is the actual cause, and it is why the owner has to repeat those arguments whenever the context changes.

I know the border code lives with this: it disposes its PainterSit, constructs another with DisplayLayer.Effect or DisplayLayer.Fore and ChainOrder.High, and sets Painter to itself. It works, but every owner must remember all of those steps. Forgetting the last one leaves a sit that silently passes everything through to the element below.

The default element has the same trouble. The constructor creates one InnerPreviousMeasurer or InnerPreviousPainter bound to that sit, and the comment there promises that the same object is always returned. Once the sit is disposed, anyone still holding that object reaches a sit whose context is null, so it finds nothing to measure or draw. If the sit itself can move, the object stays valid, because it refers to the sit and not to the chain.

So I want an Attach method that takes a context. It returns at once if the sit is already attached to that context, otherwise leaves the old chain, joins the new one and remembers the new context and id. The constructor can then store its order and call Attach, which leaves only one path for joining a chain.

I could write Attach twice, once in each class. But the two classes already carry the same context field, id field, IsAttachedContext and Dispose, differing only in the chain interface, and a move is precisely the operation where context and id must change together. I prefer to keep that pair in one generic base, ChainSit, with the chain interface as its type parameter. Each sit then supplies only how it is added to and removed from its own kind of chain.

The base keeps the context as a plain object, because a context that is not a chain is legal today: the constructor skips Add but still stores it, and IsAttachedContext answers true for it. A Chain property casts the context on demand and gives null when it is something else. That keeps the current meaning of IsAttachedContext, a reference comparison, for both kinds of context.

The constructor now reaches an override through Attach, which deserves care. Order, and layer for the painter, must be assigned before the call, or Add would receive default values. I also seal the two overrides, so that a class derived from either sit cannot have its own code run before its constructor body does.

In a move I leave the old chain before joining the new one. That is the sequence owners follow by hand today, Dispose first and construction second, and it means the sit is never in two chains at once. The price is that if Add throws, the sit ends up detached; Dispose has already set the context to null and the id to 0, so that state is consistent and a later Attach can try again.

Take a measurer sit created on chain A, where Add returns 3. At present, moving to chain B means Dispose, which removes 3 from A, and then a new object with its own id; the old object's DefaultMeasure no longer finds an IMeasurerChain and leaves measurer null. With Attach(B), A gets Remove(3), B gets Add with the stored order and returns, say, 1, and the next DefaultMeasure on the same object asks B for PreviousMeasurer(1).

Now move that sit from B to a plain object that is no chain. B gets Remove(1), no Add happens, and the id becomes 0. Resetting it matters more than it did: until now an id belonged to one context forever, whereas a movable sit could carry a stale 1 along. The lookup is skipped anyway when Chain is null, but I want the field to keep telling the truth.

Calling Attach with the current context has to be a true no-op. Removing and adding again would probably put the sit at a different position among elements of the same order, and an owner that calls Attach before every paint would then reshuffle the chain each time. The early return avoids that. It also covers a constructor given null: the fields already hold null and 0, which is what the present constructor leaves behind.

Dispose keeps its effect: it removes the sit from a chain if there is one and clears the context, and calling it twice removes only once. The new part is that it is no longer final, since Attach can bring the sit back. I see no reason to forbid this, as the sit holds nothing else that needs releasing. Both default lookups already ask the chain on each call, so they follow a move by themselves once they read the context and id from the base.

Tests should use small recording chains. They should pin that Attach from A to B gives one Remove on A with the old id and one Add on B with the original order, and the original layer for a painter; that a custom Measurer or Painter is still called afterwards; that a DefaultPainter fetched before the move draws what lies below in B; that attaching twice to B adds once; and that Attach works after Dispose. Construction with a context that is no chain should still answer IsAttachedContext with true.

@@ -1,6 +1,7 @@
 /*
  * Lets one measurer or painter take part in a chain. Constructing a sit with a context that is a
- * chain adds the sit to it, and Dispose takes it out again. When the chain calls the sit, the sit
+ * chain adds the sit to it, Attach moves it to another context together with its custom Measurer
+ * or Painter, and Dispose takes it out again. When the chain calls the sit, the sit
  * forwards to the custom Measurer or Painter if one is set, and otherwise to the element after it
  * in the chain. DefaultMeasurer and DefaultPainter expose that fall-through as an object, so a
  * custom element can draw or measure what lies beneath it and then add its own output.
@@ -10,16 +11,98 @@
 namespace GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Boreas
 {
     /// <summary>
+    /// Holds the place of a sit: the context it is attached to and the id the chain gave it.
+    /// The two always change together, when the sit is attached or disposed.
+    /// </summary>
+    internal abstract class ChainSit<TChain> : IDisposable
+        where TChain : class
+    {
+        private object _attachedContext;
+        /// <summary>
+        /// The id is 0 while the context is not a chain; because chain ids start at 1, lookups
+        /// with 0 find nothing.
+        /// </summary>
+        private int _attachedId;
+
+        /// <summary>
+        /// Gets the attached context as a chain, or null when it is not one.
+        /// </summary>
+        protected TChain Chain
+        {
+            get
+            {
+                return _attachedContext as TChain;
+            }
+        }
+
+        protected int AttachedId
+        {
+            get
+            {
+                return _attachedId;
+            }
+        }
+
+        public bool IsAttachedContext(
+            object context)
+        {
+            return _attachedContext == context;
+        }
+
+        /// <summary>
+        /// Takes the sit out of its present chain and adds it to the given context, if that is a
+        /// chain. Attaching to the present context does nothing, so the sit keeps its position.
+        /// </summary>
+        public void Attach(
+            object context)
+        {
+            if (IsAttachedContext(context))
+            {
+                return;
+            }
+            // Leave the old chain first, so the sit is never in two chains at once.
+            Dispose();
+            TChain chain = context as TChain;
+            if (chain != null)
+            {
+                _attachedId = AddTo(chain);
+            }
+            _attachedContext = context;
+        }
+
+        /// <summary>
+        /// After Dispose the context is null, so the default measurer returns Size.Empty, the
+        /// default painter draws nothing and IsAttachedContext is true only for null. Attach can
+        /// bring the sit back into a chain.
+        /// </summary>
+        public void Dispose()
+        {
+            TChain chain = Chain;
+            if (chain != null)
+            {
+                RemoveFrom(chain, _attachedId);
+            }
+            _attachedContext = null;
+            _attachedId = 0;
+        }
+
+        /// <summary>
+        /// Adds this sit to the chain and returns the id the chain gave it.
+        /// </summary>
+        protected abstract int AddTo(
+            TChain chain);
+
+        protected abstract void RemoveFrom(
+            TChain chain,
+            int id);
+    }
+
+    /// <summary>
     /// Represents a chain of <see cref="IMeasurer"/>, and <b>adds</b> (but not measures) an element to the chain.
     /// </summary>
-    internal class MeasurerSit : IMeasurer, IDisposable
+    internal class MeasurerSit : ChainSit<IMeasurerChain>, IMeasurer
     {
-        private object _attachedContext;
-        /// <summary>
-        /// The id stays 0 when the context is not a chain; because chain ids start at 1, lookups
-        /// with 0 find nothing.
-        /// </summary>
-        private int _attachedId;
+        private ChainOrder _order;
         private IMeasurer _measurer;
         private IMeasurer _defaultMeasurer;
 
@@ -27,33 +110,25 @@
             object context,
             ChainOrder order)
         {
-            if (context is IMeasurerChain)
-            {
-                _attachedId = (context as IMeasurerChain).Add(order, this);
-            }
-            _attachedContext = context;
+            // Stored first, because Attach adds the sit to the chain with this order.
+            _order = order;
+            Attach(context);
             // Created once so DefaultMeasurer always returns the same object, which reaches the
             // protected DefaultMeasure for outside callers.
             _defaultMeasurer = new InnerPreviousMeasurer(this);
         }
 
-        public bool IsAttachedContext(
-            object context)
-        {
-            return _attachedContext == context;
-        }
-
-        /// <summary>
-        /// After Dispose the context is null, so DefaultMeasure returns Size.Empty and
-        /// IsAttachedContext is true only for null.
-        /// </summary>
-        public void Dispose()
-        {
-            if (_attachedContext is IMeasurerChain)
-            {
-                (_attachedContext as IMeasurerChain).Remove(_attachedId);
-            }
-            _attachedContext = null;
+        protected sealed override int AddTo(
+            IMeasurerChain chain)
+        {
+            return chain.Add(_order, this);
+        }
+
+        protected sealed override void RemoveFrom(
+            IMeasurerChain chain,
+            int id)
+        {
+            chain.Remove(id);
         }
 
         protected System.Drawing.Size DefaultMeasure(
@@ -61,11 +136,11 @@
             object obj)
         {
             IMeasurer measurer = null;
-            if (_attachedContext is IMeasurerChain)
+            if (Chain != null)
             {
                 // The next element is looked up on every call rather than cached, so elements
-                // added or removed later are taken into account.
-                measurer = (_attachedContext as IMeasurerChain).PreviousMeasurer(_attachedId);
+                // added or removed later, and a move to another chain, are taken into account.
+                measurer = Chain.PreviousMeasurer(AttachedId);
             }
             if (measurer != null)
             {
@@ -137,14 +212,10 @@
     /// <summary>
     /// Represents a chain of <see cref="IPainter"/>, and <b>adds</b> (but not paint) an element to the chain.
     /// </summary>
-    internal class PainterSit : IPainter, IDisposable
+    internal class PainterSit : ChainSit<IPainterChain>, IPainter
     {
-        private object _attachedContext;
-        /// <summary>
-        /// The id stays 0 when the context is not a painter chain, and 0 matches no id that
-        /// PainterChain hands out.
-        /// </summary>
-        private int _attachedId;
+        private DisplayLayer _layer;
+        private ChainOrder _order;
         private IPainter _painter;
         private IPainter _defaultPainter;
 
@@ -153,29 +224,24 @@
             DisplayLayer layer,
             ChainOrder order)
         {
-            if (context is IPainterChain)
-            {
-                _attachedId = (context as IPainterChain).Add(layer, order, this);
-            }
-            _attachedContext = context;
+            // Stored first, because Attach adds the sit to the chain with this layer and order.
+            _layer = layer;
+            _order = order;
+            Attach(context);
             _defaultPainter = new InnerPreviousPainter(this);
         }
 
-        public bool IsAttachedContext(object context)
-        {
-            return _attachedContext == context;
-        }
-
-        /// <summary>
-        /// After Dispose the context is null, so DefaultDraw draws nothing.
-        /// </summary>
-        public void Dispose()
-        {
-            if (_attachedContext is IPainterChain)
-            {
-                (_attachedContext as IPainterChain).Remove(_attachedId);
-            }
-            _attachedContext = null;
+        protected sealed override int AddTo(
+            IPainterChain chain)
+        {
+            return chain.Add(_layer, _order, this);
+        }
+
+        protected sealed override void RemoveFrom(
+            IPainterChain chain,
+            int id)
+        {
+            chain.Remove(id);
         }
 
         protected void DefaultDraw(
@@ -184,11 +250,11 @@
             object obj)
         {
             IPainter painter = null;
-            if (_attachedContext is IPainterChain)
+            if (Chain != null)
             {
                 // The painter below is looked up on every draw, and can come from a lower layer
                 // when this sit is last in its own layer.
-                painter = (_attachedContext as IPainterChain).PreviousPainter(_attachedId);
+                painter = Chain.PreviousPainter(AttachedId);
             }
             if (painter != null)
             {
